Support islands ignore the eat distances and spill outside their own area. The grid gets the whole outer extent merged back in after it is trimmed, so it covers the gap around interface and skin and leaves the base walls nothing of their own. Base islands also pick up walls, skin and interface belonging to other pieces of the layer.

Grid islands should hold only the traced grid inside the support extent, clear of interface and skin by the grid eat distance. Each base island from the outer extent should hold only what lies in its own piece, with walls clear of grid, interface and skin. Otherwise areas are printed twice and supports fuse.

The header states the intent: CreateBoundaryParts makes the grid islands, and CreateGridBoundariesParts cuts those polygons out of the base islands. The settings SS_EatSupportGrid and SS_EatSupportBase point the same way, since a distance by which something is eaten only makes sense if area is removed. The boolean operations in both helpers do something else, and the results contradict the header even on simple layers.

In the grid helper, the traced routes are intersected with the support extent and then at once united with the outer extent. After that comes an Xor with the grown interface and skin, and finally the outer extent is united in once more. That last union restores every part of the outer extent that the eating has just taken away, so the grid eat distance has no effect inside the layer's outline. Outside it the effect is reversed: Xor keeps clip area that the subject does not cover, so a piece of grown interface beyond the grid becomes grid.

The base helper inherits this. The grid it receives always contains the whole outer extent, and each outer piece is combined with it by Xor. What remains is the grid without the piece, which is the exact opposite of a wall region for that piece. A plain switch to Difference in this one place would not help either, because subtracting a grid that contains the piece leaves nothing at all. The two helpers have to change together.

There is a quieter fault in the base clearance for the interface. It intersects the infill extent with gridAllBoundary, but gridAllBoundary is the travel extent minus that same infill extent. The two share no area, so the set being grown is empty and SS_EatSupportBase never applies around the interface. The skin clearance next to it is built directly from the skin extent and does not have this problem.

The slices for the other sections have a similar flaw of scope. The infill paths unite the piece with the skin of the whole layer, and the interface slice unites the piece with the entire infill extent. On a layer with several pieces, each island then repeats the skin and interface of all the others. Even with one piece, the union covers the whole piece, so it runs over both the walls and the clearance that the walls are supposed to respect.

A small example shows the first fault. Take one outer piece of 10 by 10, a support patch of 2 by 2 inside it, an empty infill extent and no skin. At present the grid becomes the full 10 by 10 square, and the wall set is that square Xor itself, which is empty. With the new rules the grid is whatever the pattern traces inside the patch, at most 4 units of area, and the walls get the remaining 96 or more. The interface slice goes from the full square to empty, which is right for a layer that has no interface.

A second example covers clearance and scope. Take two outer pieces A and B, each 10 by 10 and well apart, a support extent covering both, an interface strip from x = 0 to 2 along A that is in both the infill and travel extents, no skin, and both eat distances equal to 1. Today the grid holds all of A and B plus a rim about one unit wide outside A, where the grown strip sticks out. The wall paths of A come out as B plus that rim, and B carries A's interface strip. Afterwards A's grid starts at x = 3, A's walls are the rest of A from x = 3 onwards, the strip belongs to A alone, and B's walls stay within B.

Both helpers need the same operation: take a subject, remove several areas, skip any that are absent. I put that in one private method that builds the clip and runs Difference into a fresh set. The fresh set is worth having, because the grid helper currently executes into the very set it also passes as the subject. A result that never touches its inputs is easier to trust when those inputs may come from the layer.

I considered keeping the outer extent in the grid and subtracting only the part inside the support extent when cutting the base. That would leave grid islands lying on top of the walls, so the overlap would merely be hidden from one helper. Dropping both unions is simpler, and it makes the out value mean what its consumer needs: the area the grid really occupies. The filter on the split grid pieces goes as well. It tests whether a piece united with the support extent is non-empty, which holds for any piece that has area, and after the intersection every piece already lies in the support extent.

For the base clearance around the interface I grow the whole infill extent, because that is the set the interface slice is cut from, and the gap should surround what is actually placed there. The grid helper keeps its own narrower notion of interface, the overlap of infill and travel extents. Infill area outside the travel extent can therefore still meet the grid. Whether that case should count as interface for the grid is a separate question, and I do not want to settle it as a side effect here.

Missing extents behave as the code already expects. A null skin extent still yields a null infill slice and now simply contributes no clearance in either helper, which replaces the explicit checks before the skin clips. A null grown interface is skipped in the same way rather than being handed to the path builder. With no areas to remove, the cut returns the subject's own area.

Some layers will look quite different to whatever consumes the segments. A layer with an empty support extent no longer gets a grid island shaped like its outer extent; splitting an empty set probably gives no pieces, so there would be no grid islands at all. A base piece fully covered by grid keeps its island and contour but has empty walls. Empty wall sets already reach Smooth today, as the first example shows, so that is not a new condition for it.

The public surface stays as it is. The factory builds this pass from a configuration and the profile's metal flag, and neither the constructor nor Select needs a different signature. The islands for the travel area outside the infill extent also keep their source, since gridAllBoundary is still computed the same way. Only the contents of the grid islands and of the base islands cut from the outer extent move.

Tests should pin areas rather than point order. The useful checks are that grid islands do not overlap the grown interface or skin, that every wall, infill and interface set of a base island lies within its contour, and that walls and grid share no area, allowing for the smoothing tolerance on the walls. The two layouts above make good fixtures, and a third with a null skin extent should confirm that the infill slice stays null. It is also worth asserting that the layer's support extent is unchanged after Select.

@@ -1,8 +1,9 @@
 /*
  * Builds one layer's support islands from its outer, support, infill, travel and skin extents.
  * Select offsets the outer extent and stores it back before either helper reads it.
- * CreateBoundaryParts then makes the grid islands and hands its final grid polygons to
- * CreateGridBoundariesParts, which cuts them out of the base islands.
+ * CreateBoundaryParts then makes the grid islands, kept clear of interface and skin, and hands its
+ * final grid polygons to CreateGridBoundariesParts, which cuts them out of the base islands. A base
+ * island made from the outer extent holds only what lies inside its own outer piece.
  */
 using Clipping;
 using PolygonSets;
@@ -73,9 +74,12 @@
             PolygonSet interfacePolygons = layer.GetInfillExtent().Intersect(layer.GetTravelExtent(), Clipper2Lib.FillRule.NonZero);
             PolygonSet gridPolygons = layer.GetSupportExtent();
             PolygonSet bottomPolygons = layer.GetSkinExtent();
-            // Null when there is no interface area, so the clip added from it later is null as
-            // well.
-            PolygonSet supportGridBoundsEaten = interfacePolygons?.Buffer(
+            // The gaps the grid has to keep; each is null when the layer has no such area, and
+            // CutOut then skips it.
+            PolygonSet interfaceClearance = interfacePolygons?.Buffer(
+                PrintConfig.SS_EatSupportGrid * 10000000,
+                PlateShape.Square);
+            PolygonSet bottomClearance = bottomPolygons?.Buffer(
                 PrintConfig.SS_EatSupportGrid * 10000000,
                 PlateShape.Square);
             // Takes the symmetric difference of the outer extent with slightly grown grid and
@@ -93,27 +97,13 @@
             if (allBoundary.Any())
             {
                 supportGridPolygons = InfillPattern.TraceRoutes(allBoundary);
-                // Traced routes are kept only inside the support extent, then merged with the
-                // outer extent.
+                // Traced routes are kept only inside the support extent. The outer extent is not
+                // merged in, because all that the grid covers is taken away from the base islands.
                 supportGridPolygons = supportGridPolygons
-                    .Intersect(gridPolygons, Clipper2Lib.FillRule.NonZero)
-                    .Union(boundaryPolygons, Clipper2Lib.FillRule.NonZero);
-                supportGridPolygons = supportGridPolygons.SplitIntoPolygons()
-                    .Where(p => p.Union(gridPolygons, Clipper2Lib.FillRule.NonZero).Any())
-                    .SelectMany(p => p)
-                    .ToPaths();
+                    .Intersect(gridPolygons, Clipper2Lib.FillRule.NonZero);
             }
-            PathBuilder pathBuilder = new PathBuilder();
-            pathBuilder.AddSubject(supportGridPolygons);
-            pathBuilder.AddClip(supportGridBoundsEaten);
-            if (bottomPolygons != null)
-                pathBuilder.AddClip(bottomPolygons.Buffer(PrintConfig.SS_EatSupportGrid * 10000000, PlateShape.Square));
-            // Takes the Xor of the grid with the grown interface area and, when present, the grown
-            // skin area, writing the result back into supportGridPolygons.
-            pathBuilder.Execute(Clipper2Lib.ClipType.Xor, supportGridPolygons, Clipper2Lib.FillRule.NonZero);
-            // Merging the outer extent back in means the grid islands also cover the layer
-            // boundary.
-            supportGridPolygons = supportGridPolygons.Union(boundaryPolygons, Clipper2Lib.FillRule.NonZero);
+            // Eating comes last, so nothing can fill the gaps around interface and skin again.
+            supportGridPolygons = CutOut(supportGridPolygons, interfaceClearance, bottomClearance);
             return supportGridPolygons.SplitIntoPolygons().Select(polygons =>
             {
                 // Each grid island carries its outline only in its top section.
@@ -124,51 +114,58 @@
             });
         }
 
+        /// <summary>
+        /// Returns the part of the subject that none of the given areas covers. The result is
+        /// always a new set, so inputs that belong to the layer are left as they are.
+        /// </summary>
+        /// <param name="subject">The polygons to cut.</param>
+        /// <param name="areas">The areas to take away; null entries are skipped.</param>
+        private static PolygonSet CutOut(PolygonSet subject, params PolygonSet[] areas)
+        {
+            PathBuilder pathBuilder = new PathBuilder();
+            pathBuilder.AddSubject(subject);
+            foreach (PolygonSet area in areas)
+            {
+                if (area != null)
+                    pathBuilder.AddClip(area);
+            }
+            PolygonSet remainingPolygons = new PolygonSet(0);
+            pathBuilder.Execute(Clipper2Lib.ClipType.Difference, remainingPolygons, Clipper2Lib.FillRule.NonZero);
+            return remainingPolygons;
+        }
+
         private IEnumerable<Island> CreateGridBoundariesParts(
             Layer layer,
             PolygonSet newGridPolygons)
         {
             PolygonSet boundaryPolygons = layer.GetOuterExtent();
 
-            PolygonSet interfacePolygons;
-            PolygonSet supportInterfaceOffsetedToBase;
-            PolygonSet supportBottomOffsetedToBase;
-            PolygonSet bottomPolygons;
-
-            interfacePolygons = layer.GetInfillExtent();
-            bottomPolygons = layer.GetSkinExtent();
+            PolygonSet interfacePolygons = layer.GetInfillExtent();
+            PolygonSet bottomPolygons = layer.GetSkinExtent();
             // This is the travel area outside the infill extent; its pieces become the second
             // group of returned islands.
             PolygonSet gridAllBoundary = layer.GetTravelExtent().Difference(interfacePolygons, Clipper2Lib.FillRule.NonZero);
             float simplifyDistance = PrintConfig.SimplifyPolygonModel * 10000000;
-            // Both grown areas use the base eat distance rather than the grid one used in
-            // CreateBoundaryParts; each is null when its source extent is null.
-            supportInterfaceOffsetedToBase = interfacePolygons
-                ?.Intersect(gridAllBoundary, Clipper2Lib.FillRule.NonZero)
-                .Buffer(
-                    PrintConfig.SS_EatSupportBase * 10000000,
-                    PlateShape.Square);
-            supportBottomOffsetedToBase = bottomPolygons?.Buffer(
-                   PrintConfig.SS_EatSupportBase * 10000000,
-                   PlateShape.Square);
+            // Both clearances use the base eat distance rather than the grid one used in
+            // CreateBoundaryParts; each is null when its source extent is null. The interface one
+            // grows the whole infill extent, the same set the interface slices below are cut from.
+            PolygonSet interfaceClearance = interfacePolygons?.Buffer(
+                PrintConfig.SS_EatSupportBase * 10000000,
+                PlateShape.Square);
+            PolygonSet bottomClearance = bottomPolygons?.Buffer(
+                PrintConfig.SS_EatSupportBase * 10000000,
+                PlateShape.Square);
             IEnumerable<Island> boundaryBoundsPolygonsParts = boundaryPolygons.SplitIntoPolygons().Select(polygons =>
             {
-                PathBuilder pathBuilder = new PathBuilder();
-                pathBuilder.AddSubject(polygons);
-                if (supportBottomOffsetedToBase != null)
-                    pathBuilder.AddClip(supportBottomOffsetedToBase);
-                pathBuilder.AddClip(supportInterfaceOffsetedToBase);
-                pathBuilder.AddClip(newGridPolygons);
-                PolygonSet infillPolygons = new PolygonSet(0);
-                // Wall paths are the Xor of this outer piece with the grown skin, the grown
-                // interface and the grid from CreateBoundaryParts, written into a fresh empty set
-                // for each piece.
-                pathBuilder.Execute(Clipper2Lib.ClipType.Xor, infillPolygons, Clipper2Lib.FillRule.NonZero);
+                // Wall paths are what is left of this outer piece without the grown skin, the grown
+                // interface and the grid from CreateBoundaryParts.
+                PolygonSet infillPolygons = CutOut(polygons, bottomClearance, interfaceClearance, newGridPolygons);
 
-                // Infill paths are this piece merged with the skin, minus the infill extent, or
-                // null when the layer has no skin.
-                PolygonSet bottomSlicePolygons = (bottomPolygons is null) ? null : polygons.Union(bottomPolygons, Clipper2Lib.FillRule.NonZero).Difference(interfacePolygons, Clipper2Lib.FillRule.NonZero);
-                PolygonSet interfaceSlicePolygons = polygons.Union(interfacePolygons, Clipper2Lib.FillRule.NonZero);
+                // Infill paths are the skin inside this piece, minus the infill extent, or null
+                // when the layer has no skin.
+                PolygonSet bottomSlicePolygons = (bottomPolygons is null) ? null : polygons.Intersect(bottomPolygons, Clipper2Lib.FillRule.NonZero).Difference(interfacePolygons, Clipper2Lib.FillRule.NonZero);
+                // Only the interface inside this piece; other pieces carry their own share.
+                PolygonSet interfaceSlicePolygons = polygons.Intersect(interfacePolygons, Clipper2Lib.FillRule.NonZero);
                 Island infillData = new Island(PrintConfig, SupportKind.Base, IsVisible);
                 infillData.Contour = polygons;
                 infillData.WallSection.SetPrimaryPaths(infillPolygons.Smooth(simplifyDistance));
